When a document is rejected because its emission date or access key disagrees with the XmlData, the message only says that they diverge. It should also show both values, and say when a key is empty, so support can see the mismatch without opening both XMLs.

The two comparisons produce fixed sentences. The date check converts both strings inside the condition and the key check reads both keys inside its condition, so by the time the message is built the values are gone. Someone reading "Chave de acesso do documento diverge da chave de acesso do xmldata." has to open both XMLs to learn whether one key is absent, lacks a prefix or belongs to another document.

I keep each value in a local variable, compare exactly as now, and append the pair after the existing sentence. Leaving that sentence whole at the start means any code searching for it still finds it, though an equality test on the full text would not. Callers receive this text through the out parameter and probably show or store it, so whether a stored field has room for two keys still has to be checked. Normalizing the keys before comparing would be a different change: the check is deliberately exact, and the message should show what was really compared.

Take a document dated 2024-05-10T23:50:00 against XmlData with 2024-05-11T00:10:00. Today the text ends at "diverge da data do xmldata."; it will go on with "Documento: 10/05/2024, XmlData: 11/05/2024." Only the day is printed, because only the day is compared. I format with MaskManager.pt_BR, already the parsing provider, so the server locale does not alter the separators. For keys "NFe123" and "123", which fail today too, the message will end with "Documento: NFe123, XmlData: 123."

A key that is null or empty would leave a confusing gap, so it is printed as "(vazia)". A null on one side and an empty string on the other still count as different, as now, and both then read "(vazia)". The conversion order stays the same, and an unparseable date still throws. A test should pin both values in each message, the "(vazia)" case, and an empty message when date and key match.

@@ -131,8 +131,12 @@
                     // Only the calendar day is compared, so different times on the same day pass.
                     // Both strings are parsed with the MaskManager.pt_BR provider, and a value it
                     // cannot parse throws out of IsValid.
-                    if (Convert.ToDateTime(dataEmdocumento, MaskManager.pt_BR).Date != Convert.ToDateTime(dataEmDocumentoRegex, MaskManager.pt_BR).Date)
-                        errorMessage += Environment.NewLine + "Data de emissão do documento diverge da data do xmldata.";
+                    var emissaoXmlData = Convert.ToDateTime(dataEmdocumento, MaskManager.pt_BR).Date;
+                    var emissaoDocumento = Convert.ToDateTime(dataEmDocumentoRegex, MaskManager.pt_BR).Date;
+                    if (emissaoXmlData != emissaoDocumento)
+                        errorMessage += Environment.NewLine + string.Format(MaskManager.pt_BR,
+                            "Data de emissão do documento diverge da data do xmldata. Documento: {0:dd/MM/yyyy}, XmlData: {1:dd/MM/yyyy}.",
+                            emissaoDocumento, emissaoXmlData);
 
                     string tag = string.Empty;
                     // "<NFe" is tested first, CTeOS text maps to infCte, and the outer condition
@@ -143,8 +147,15 @@
 
                     // The Id attribute must equal IDE_ID exactly, case and any prefix included;
                     // unlike TryLogAccessKeyDivergence, no normalization is applied here.
-                    if (xDoc.FindElement(tag)?.FindAttribute("Id")?.ValueOrDefault() != HelperXml.GetValueFromXmlDataAttribute(xmlData, "<attribute>IDE_ID</attribute>"))
-                        errorMessage += Environment.NewLine + "Chave de acesso do documento diverge da chave de acesso do xmldata.";
+                    // The message shows both keys as they were compared, with "(vazia)" standing
+                    // for a null or empty one.
+                    var chaveDocumento = xDoc.FindElement(tag)?.FindAttribute("Id")?.ValueOrDefault();
+                    var chaveXmlData = HelperXml.GetValueFromXmlDataAttribute(xmlData, "<attribute>IDE_ID</attribute>");
+                    if (chaveDocumento != chaveXmlData)
+                        errorMessage += Environment.NewLine + string.Format(
+                            "Chave de acesso do documento diverge da chave de acesso do xmldata. Documento: {0}, XmlData: {1}.",
+                            string.IsNullOrEmpty(chaveDocumento) ? "(vazia)" : chaveDocumento,
+                            string.IsNullOrEmpty(chaveXmlData) ? "(vazia)" : chaveXmlData);
                 }
             }
 
